ProductRssFeedItem can be written to a feed but not read back. Deserializing an item fails as soon as the serializer reaches for Category, and the setter meant to restore CategoryString is never given the parsed sections. Reading should restore CategoryString with the text of every CDATA category in the document, in order. An item without a category, like a newly created one, should have an empty CategoryString instead of null. Written feeds must stay as they are, including the single category element. It is acceptable for Category to become an array instead of a list.

Category is a computed property: its getter builds a list around the first CategoryString entry, and its setter copies section values back into CategoryString. That works for writing, where the serializer only calls the getter. For reading, the setter looks like the matching half, but it rests on a wrong assumption about how XmlSerializer fills a List member. The serializer does not collect the elements and assign a finished list. It asks the getter for the existing list, assigns a new one only if it gets null, and then calls Add on whatever the getter returned.

Two things go wrong from there. On an item the serializer has just constructed, CategoryString is null, so FirstOrDefault throws ArgumentNullException inside the getter and the whole read fails. Even if CategoryString held something, the sections would be added to a temporary list that the getter has just built and nobody keeps, so the parsed values would vanish without any error. The first fault hides the second, and removing only the first would turn a loud failure into silent data loss.

That rules out the smallest fixes. Initializing CategoryString to an empty list and stopping there would let reading finish, but the categories would still be dropped. Making the getter return null for a missing CategoryString does not help either: the serializer would assign an empty list through the setter, ask the getter again, and receive another throwaway list to add to. As long as the member is a List, the conversion in the setter is not on the path that reading takes.

Arrays are treated differently. Since an array cannot grow in place, the serializer gathers the elements itself and assigns the result through the setter at the end. Exposing Category as XmlCDataSection[] therefore makes the existing setter idea work, with the same element name and the same CDATA node type. The alternative would be a custom collection that forwards Add to CategoryString, which is far more machinery for one element. The cost is that the public type of Category changes, so code calling Add or Count on it would need adjusting. The feed pipeline fills CategoryString through AddRange, so I expect little to depend on the list type, though other direct uses of Category should still be checked.

Take an item whose only category is a CDATA section holding Tools. Today the getter runs against a null CategoryString and throws before the value can be kept. With the array, the setter receives one section and CategoryString becomes a list containing Tools. With two category elements, Tools and then Saws, the setter receives both and CategoryString holds both in document order.

The array path brings its own edge cases. When an item has no category element, the serializer may hand the setter null instead of an empty array, so the setter has to treat null as no sections. An element without content can also arrive as a null entry, and reading Value from that would fail, so such entries are skipped. I also give CategoryString an empty list as its initial value, so a new item is usable at once and the outcome for a missing category does not depend on whether the setter is called at all.

Writing should not change. A CategoryString of Tools and Saws still produces one category element containing Tools, because the getter keeps using FirstOrDefault. An empty list still produces a category with empty CDATA, as it does now. Whether that empty element is desirable is a separate question about the feed's output, and I leave it alone. The one difference on this side is that a new item whose CategoryString was never assigned now behaves like one with an empty list instead of throwing. A category written as plain text, not CDATA, probably remains unreadable, since the member's element type is still XmlCDataSection.

Tests should go through XmlSerializer itself, since calling the setter directly would have hidden this problem. They should pin reading one category, reading two in order, and reading an item with none into an empty, non-null CategoryString. A writing test should hold the output to a single category element when CategoryString has several entries. The comments on both properties and the file header also need to explain why the array matters, because turning it back into a list would look like a harmless tidy-up.

@@ -3,7 +3,8 @@
  * elements, nested price and extension objects, and a category exposed as CDATA. Most elements sit
  * in the feed's extension namespace, while title, guid, pubDate, description and category stay
  * unqualified. Callers fill CategoryString, and the Category property converts it on the way out
- * and back on the way in.
+ * and back on the way in. Category is an array because XmlSerializer assigns arrays through the
+ * setter, whereas it adds to the list that a getter returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,26 +35,33 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The serializer ignores this property, so the category is written only through Category,
-        /// as CDATA.
+        /// The serializer ignores this property, so the category is written and read only through
+        /// Category, as CDATA. The list starts out empty, and it is also empty after reading an
+        /// item that has no category element.
         /// </summary>
         [XmlIgnore]
-        public List<string> CategoryString { get; set; }
+        public List<string> CategoryString { get; set; } = new List<string>();
 
         /// <summary>
         /// The getter wraps just the first CategoryString entry, so at most one category element is
-        /// written even when the list holds more, and each read builds a new XmlDocument and list.
+        /// written even when the list holds more, and each read builds a new XmlDocument and array.
         /// The setter copies the Value of every section back into CategoryString when
-        /// deserializing.
+        /// deserializing. This must stay an array: with a List the serializer would add the parsed
+        /// sections to the temporary list built by the getter and never call the setter with them.
+        /// The serializer may pass null when the item has no category element, and an element
+        /// without content may arrive as a null entry, which is skipped.
         /// </summary>
         [XmlElement("category")]
-        public List<XmlCDataSection> Category
+        public XmlCDataSection[] Category
         {
-            get => new List<XmlCDataSection>()
+            get => new[]
                 {
                     new XmlDocument().CreateCDataSection(this.CategoryString.FirstOrDefault())
                 };
-            set => this.CategoryString = value.Select(r => r.Value).ToList();
+            set => this.CategoryString = (value ?? new XmlCDataSection[0])
+                .Where(r => r != null)
+                .Select(r => r.Value)
+                .ToList();
         }
 
         [XmlElement(ElementName = "brand", Namespace = "http://world.episerver.com/feeds/EpiserverRSS20.xsd")]
